When an aggregate exception is handled and reporting one of its inner exceptions fails, the inner exceptions after it are never reported. Every inner exception should get its attempt, and any failures should then be raised together, saying how many could not be reported.

For an aggregate, `HandleException` flattens it and passes each inner exception to `InnerHandleException` in a plain loop. Nothing guards the individual calls, so the first one that throws ends the loop and leaves the method. The inner exceptions are separate faults that only happened to arrive together, yet whether the later ones are reported depends on the earlier ones going through. The exception that escapes also gives no hint that others were skipped.

I want each call isolated, with failures collected and raised once the loop is done. Swallowing them would be simpler, but it would hide a broken reporting path that surfaces today. Rethrowing only the first would keep its type but lose the rest, so an `AggregateException` carrying all of them, with a count in its message, fits better. I use it for a single failure too, so there is one shape to expect. That is a visible difference: where the raw failure came out before, it now sits in `InnerExceptions`. The Word and PowerPoint clients only register this class as a custom handler after `ProxyCredentialsExceptionHandler`, so probably nothing there depends on the raw type, but that should be checked.

Take an aggregate holding A, B and C, where reporting A throws an `InvalidOperationException`. At present that exception leaves the method and B and C are never tried. With the new loop, B and C are both handled, and then an `AggregateException` is thrown with the message "1 of 3 inner exceptions could not be reported." and the `InvalidOperationException` inside it. If all three succeed, the failure list is empty and the same aggregate is returned, as now.

The count has to come from the flattened collection, because a nested aggregate would otherwise give a misleading total, so I keep that collection in a local. An exception that is not an aggregate still goes directly to `InnerHandleException`, and its failure propagates unwrapped. A test should pin down a failure in the first position with later ones still attempted, two failures both carried in order, and the no-failure case returning the original object.

@@ -9,6 +9,7 @@
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.Configuration;
 using WELRINIX.Services.Common.Client.Health.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace WELRINIX.Services.Common.Client.Health {
@@ -26,10 +27,23 @@
          var agEx = exception as AggregateException;
 
          if (agEx != null) {
-            // Process each inner exception
-            foreach (Exception ex in agEx.Flatten().InnerExceptions) {
-               InnerHandleException(ex, handlingInstanceId);
+            var innerExceptions = agEx.Flatten().InnerExceptions;
+            var failures = new List<Exception>();
+
+            // Process each inner exception. A failure to report one must not keep the ones after
+            // it from being reported, so failures are collected and thrown together at the end.
+            foreach (Exception ex in innerExceptions) {
+               try {
+                  InnerHandleException(ex, handlingInstanceId);
+               } catch (Exception failure) {
+                  failures.Add(failure);
+               }
             }
+
+            if (failures.Count > 0)
+               throw new AggregateException(
+                  string.Format("{0} of {1} inner exceptions could not be reported.", failures.Count, innerExceptions.Count),
+                  failures);
 
             // The aggregate itself is returned without being reported or marked; only its inner
             // exceptions are.
